The intro slideshow is fixed in code: it always shows six pages spaced 800 units apart, slides each in over half a second, holds each for three seconds and then loads the "scene" level. Anyone who adds or removes a page, lays the strip out at another width, wants faster or slower pacing, or needs the intro to lead into a different level has to rewrite the coroutine by hand. These values should be adjustable per object in the inspector. When nothing is changed, the behaviour must stay exactly as it is today, including the skip input and the sound setting.

The coroutine donghua is written out as six near-identical steps. Each step builds a Vector3 with an x of 0, -800, -1600, -2400, -3200 or -4000, calls TweenPosition.Begin on obj with a duration of 0.5f, and then yields a WaitForSeconds(3). After the sixth wait it calls pass, and pass loads "scene" through Application.LoadLevel. Every number the sequence depends on is a literal repeated up to six times. The page count, the page width, the slide time, the hold time and the target level cannot be changed without touching code, and changing any one of them means editing each step by hand and keeping the rest consistent.

I want five public fields on the component: pageCount, pageWidth, slideTime, pageTime and nextLevel. Their initialisers are 6, 800f, 0.5f, 3f and "scene", so a component configured as it is now behaves the same. In the program the component is created in code, and only obj and shengyinObj are assigned. Because Unity applies field initialisers when a component is added, that caller keeps the current slideshow without any change. Public fields are also how this class already exposes obj and shengyinObj, so the new settings follow the file's own convention rather than introducing properties or a separate settings asset.

With those fields, the six steps become a single loop. For page i it targets x = -pageWidth * i, tweens there over slideTime and waits pageTime before moving on. After the last page it calls pass as before. I prefer the loop to keeping the unrolled steps and replacing literals, because the point is that the number of pages can change, and a fixed chain of steps cannot express that. The propVector field stays and is still assigned before each tween, so nothing that might read it changes its meaning.

With the defaults, the loop produces x = 0, -800, -1600, -2400, -3200 and -4000, one per iteration, each followed by a 3-second wait. pass therefore runs after 6 × 3 = 18 seconds, which is the same as the current lines. Now take a four-page strip laid out at 1080 units with a two-second hold. The current code would still slide through six positions 800 apart for 18 seconds. With pageCount 4, pageWidth 1080 and pageTime 2, the targets are 0, -1080, -2160 and -3240, and the level loads after 8 seconds.

The comment in donghua says each wait counts from the start of its tween and that the six waits give 18 seconds. That timing rule is still true, since the yield still follows Begin directly. The comment has to be restated in terms of pageTime and slideTime, with the 18 seconds described as the result of the defaults. The header comment also talks about six positions, 800 units, three seconds and the "scene" level as fixed facts. It needs to say these are the defaults of the new settings.

For edge cases, a pageCount of zero or below would skip every tween and call pass on the first frame. That looks like a broken intro rather than a deliberate choice, so I clamp the count to at least one page with Mathf.Max. Slide time longer than the hold time is left alone. TweenPosition.Begin will then start the next slide while the previous one is still moving, and it starts from wherever the object currently is. That is odd but harmless, and it is a tuning choice rather than an error. A negative pageTime makes WaitForSeconds finish on the next frame, which also just rushes the sequence. For the first page the target x is computed as -pageWidth * 0, which is negative zero. Vector3 treats it as equal to zero, so the first tween goes to the origin as it does now.

An empty nextLevel is the one setting that would make the scene fail at the very end. Someone clearing the field in the inspector would get a load error instead of the game. In that case pass falls back to "scene", so the only effect of an empty field is the current behaviour. pass is also reached from pass0 when the player taps or clicks to skip, and the fallback covers that path too, because both paths go through the same method. The name pass stays unchanged.

Nothing else in the class changes. kaiguan still only touches shengyinObj[0]. pass0 still skips only on an Android touch in its Began phase or a left click in the Windows editor. Start still starts the coroutine by its string name "donghua", so the method keeps its name and signature.

A test should pin down a few things. A freshly added component should have pageCount 6, pageWidth 800, slideTime 0.5, pageTime 3 and nextLevel "scene". Running donghua with those values should request the six positions from 0 to -4000 in steps of 800 and call pass once at the end. With pageCount set to 0, exactly one tween to x = 0 should happen before pass. With nextLevel empty, pass should still ask for "scene".

@@ -1,8 +1,9 @@
 /*
- * Moves an object through six horizontal positions and then loads the "scene" level. Start applies
- * the sound setting and starts a coroutine that tweens the object 800 units further left every
- * three seconds. Meanwhile Update lets a tap on Android, or a left click in the Windows editor,
- * load that level at once.
+ * Moves an object through a row of horizontal positions and then loads the next level. Start applies
+ * the sound setting and starts a coroutine that tweens the object pageWidth units further left every
+ * pageTime seconds, pageCount positions in all. By default that is six positions 800 units apart,
+ * three seconds each, ending in the "scene" level. Meanwhile Update lets a tap on Android, or a left
+ * click in the Windows editor, load that level at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public GameObject obj;
     private Vector3 propVector;
     public AudioSource[] shengyinObj;
+    // Sequence settings. The defaults give six pages 800 units apart, each sliding in over half a
+    // second and shown for three seconds, followed by the "scene" level.
+    public int pageCount = 6;
+    public float pageWidth = 800f;
+    public float slideTime = 0.5f;
+    public float pageTime = 3f;
+    public string nextLevel = "scene";
 	// Use this for initialization
 	void Start () {
         kaiguan();
@@ -24,32 +32,23 @@
 	}
     public IEnumerator  donghua()
     {
-        propVector = new Vector3(0, 0, 0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        // Each wait is counted from the start of its tween, so every position holds about 2.5
-        // seconds after its 0.5-second slide. The six waits make the sequence last 18 seconds
-        // before pass runs.
-        yield return new WaitForSeconds(3);
-        propVector = new Vector3(-800,0,0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        yield return new WaitForSeconds(3);
-        propVector = new Vector3(-1600, 0, 0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        yield return new WaitForSeconds(3);
-        propVector = new Vector3(-2400, 0, 0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        yield return new WaitForSeconds(3);
-        propVector = new Vector3(-3200, 0, 0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        yield return new WaitForSeconds(3);
-        propVector = new Vector3(-4000, 0, 0);
-        TweenPosition.Begin(obj, 0.5f, propVector);
-        yield return new WaitForSeconds(3);
+        // Each wait is counted from the start of its tween, so every position holds pageTime minus
+        // slideTime after its slide. With the defaults the six waits make the sequence last 18
+        // seconds before pass runs. At least one page is always shown.
+        int count = Mathf.Max(1, pageCount);
+        for (int i = 0; i < count; i++)
+        {
+            propVector = new Vector3(-pageWidth * i, 0, 0);
+            TweenPosition.Begin(obj, slideTime, propVector);
+            yield return new WaitForSeconds(pageTime);
+        }
         pass();
     }
     public void pass()
     {
-        Application.LoadLevel("scene");
+        // An empty level name could not be loaded, so it falls back to "scene".
+        string level = string.IsNullOrEmpty(nextLevel) ? "scene" : nextLevel;
+        Application.LoadLevel(level);
     }
     public void pass0()
     {
